Loading live Powerball results can end with no results and no error shown. The HTTP request does not fail on an error status code, so an error page is handed to the XML parser as if it were the feed. If that yields no draw entries, or a successful feed simply has none, the load reports success with an empty list. The view then shows an empty results screen instead of its error state. An error status, or a feed with no draw entries, should be treated as a failed load: logged to the console, left out of the list, and reported through HasErrors.

LoadResultsAsync has two paths. When the shared cache in Status.Instance.PowerballStore has entries, it copies them into LiveResultsLineItemBag and leaves HasErrors alone. Otherwise it fetches the feed with HttpClient.GetAsync and reads the body as a stream. It builds an XmlDataStore with a KeyTree split on the id tags, walks the first group of the property tree, and maps each XmlPoolCombination to a HistoryItem. After the loop it adds the whole batch to the bag and sets HasErrors to false. Any exception along the way lands in one catch block, which writes "Exception Caught!" and the message to the console and sets HasErrors to true.

The comment above GetAsync already states the gap: GetAsync does not throw for an error status code, so the body of such a response is still parsed. What happens next depends on what the server sent, which the code does not control. If the error body makes the property tree empty, raw[0] throws and the catch reports an error, which happens to be right. If the body parses into a first group with no usable entries, the loop runs zero times. The bag gets an empty batch and HasErrors is set to false. The same happens with a 200 response whose feed has no draws. In both cases the view, which only has HasErrors and the bag to go on, shows a successful but empty result list.

So there are two conditions to treat as failures: a non-success status code, and a fetch that maps to zero HistoryItem entries. The status check belongs right after GetAsync, before the content is read, so an error body never reaches XmlDataStore. The empty check belongs after the loop. At that point powerballData is a plain List<HistoryItem>, and its Count settles whether anything usable came back. I prefer that to inspecting the property tree's shape, because I only know its indexer from how it is used here. A count of mapped items is the measure that matters to the view anyway.

I also considered a softer fix for the empty case: leave HasErrors false and let the view notice an empty bag. That fails because the bag is not cleared between calls. On a repeat load it may already hold items, so an empty bag is not a reliable signal. The property made for this is HasErrors, and the header comment says it tells the view whether the fetch failed. Making the empty feed a failure keeps that promise.

Both new failure paths and the catch block should report the same way: two console lines, then HasErrors set to true. I will pull that into a small private helper in the methods region that takes a heading and a message. The catch block then passes "Exception Caught!" and e.Message. It keeps printing exactly what it prints today, with the leading line break and the "Message :{0} " format. The status path uses the heading "Request Failed!" and a message built from the numeric status code and the reason phrase. The empty path uses "No Results!" with a short fixed message. Each new path returns right after reporting, so neither adds to the bag or sets HasErrors back to false.

On the status path I will dispose the response before returning, since the using block that would dispose its content is never reached. The return sits inside the try, and any exception in these few lines still falls to the same catch. The empty check sits inside the using over the content, so returning from there still disposes it. Because the bag is only touched after both checks pass, a failed load leaves it exactly as it was. The existing comment about the single batch after the loop already promises that for a failure partway through.

Some comments become false and need mending. The one above GetAsync must now say that an error status is reported and its body is not parsed. The one over the batch add should say that an empty result also leaves the bag unchanged. The catch comment should mention that it reports the same way as the other failures. The header comment should say that an error status or an empty feed counts as a failed fetch.

Here is an example. A 503 response with an HTML body is currently passed to XmlDataStore. It probably yields either an exception, giving HasErrors true, or an empty first group, giving HasErrors false with nothing added. With the change, the console shows "Request Failed!" and "Message :Status code 503 (Service Unavailable)". HasErrors becomes true, and the body is never read. Another example is a 200 response whose first group holds no entries. Today that sets HasErrors to false and adds nothing. With the change, it prints "No Results!", sets HasErrors to true, and adds nothing. A normal feed with four draws behaves as before: four items are added and HasErrors is false.

The caller-visible difference is that HasErrors now becomes true in the empty-feed and error-status cases, where it could be false before, and the console lines for those cases are new. Nothing changes on the cache path. It still copies the cached list and leaves HasErrors as it is, so a view model that finds cached data behaves the same. A view model whose fetch fails still ends with HasErrors true. The constructor, the properties and the feed address stay as they are.

A test should cover a non-success status, checking that HasErrors is true and the bag is empty. It should also cover a well-formed feed with no entries, checking that HasErrors is true and nothing is added. A third test should check that a populated cache still fills the bag without touching HasErrors. If the tests can call LoadResultsAsync twice, they should also check that a failed second load leaves the first load's items in place.

@@ -1,7 +1,8 @@
 /*
  * Provides live Powerball results for binding. It takes them from the shared cache in
  * Status.Instance.PowerballStore when the cache has any, and otherwise fetches and parses an XML
- * feed. HasErrors tells the view whether that fetch failed.
+ * feed. HasErrors tells the view whether that fetch failed; an error status code or a feed with
+ * no draw entries counts as a failed fetch too.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,17 @@
                 try
                 {
                     // ConfigureAwait(true) resumes on the captured context, so the bag updates
-                    // below run there. GetAsync does not throw for an error status code, so such a
-                    // response body is still parsed.
+                    // below run there. GetAsync does not throw for an error status code, so the
+                    // status is checked here and an error response is reported without parsing
+                    // its body.
                     var response = await client.GetAsync("http://api.draws.example/api/results/powerball/4").ConfigureAwait(true);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        ReportFailure("Request Failed!",
+                            string.Format("Status code {0} ({1})", (int)response.StatusCode, response.ReasonPhrase));
+                        response.Dispose();
+                        return;
+                    }
                     using (var responseContent = response.Content)
                     {
                         var inputStream = await responseContent.ReadAsStreamAsync().ConfigureAwait(true);
@@ -106,21 +115,38 @@
                             powerballData.Add(lineItem);
                         }
 
+                        // A feed that maps to no draw entries is a failed load, not an empty
+                        // success, so the view shows its error state instead of an empty list.
+                        if (powerballData.Count == 0)
+                        {
+                            ReportFailure("No Results!", "The feed contained no draw entries.");
+                            return;
+                        }
+
                         // Items are added in one batch after the loop, so a failure partway
-                        // through leaves the bag unchanged.
+                        // through, or an empty result, leaves the bag unchanged.
                         LiveResultsLineItemBag.AddRange(powerballData);
                         HasErrors = false;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure in the request, parsing or mapping is written to the console and
-                    // reaches the view only through HasErrors.
-                    Console.WriteLine("\r\nException Caught!");
-                    Console.WriteLine("Message :{0} ", e.Message);
-                    HasErrors = true;
+                    // Any failure in the request, parsing or mapping is reported like an error
+                    // status or an empty feed: written to the console and reaching the view only
+                    // through HasErrors.
+                    ReportFailure("Exception Caught!", e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a failed load to the console and flags it for the view. The bag is left as it is.
+        /// </summary>
+        void ReportFailure(string heading, string message)
+        {
+            Console.WriteLine("\r\n" + heading);
+            Console.WriteLine("Message :{0} ", message);
+            HasErrors = true;
         }
         #endregion
     }
